The sink validation routine does three jobs in one body: it decides which properties a sink must satisfy, works out the path shown for each of them, and applies the rules. The flow rate selection is buried in list building, and the incoming path argument is overwritten for every property, so it is hard to see what a sink requires or to extend that safely. Restructure it so that the required properties, the choice of flow rate and the displayed path can each be read and changed on their own. Validation results, paths and checking order must stay exactly as they are.

The private routine that validates one sink starts by filling a list called `validationProperties`. It looks at `sink.FlowrateType` and adds the name of `GasFlowRate`, `LiquidFlowRate` or, for anything else, `MassFlowRate`. It then adds `Pressure` unconditionally, and only after that does it reach the loop that looks up a rule per property and applies it. The knowledge specific to sinks, namely which properties matter, therefore sits as a preamble of mutations in front of code that is mostly mechanical.

The second awkward thing is `path`. It arrives as the path to the sink, is copied into `parentPath` with a fallback for null, and is then reassigned inside the loop to mean the path of the property being checked. One name carries two meanings depending on the line. It works today because every new value is built from `parentPath`, but somebody who writes `path` where `parentPath` is meant gets a path that grows with each property, and nothing in the code warns about it.

The routine also shares the name `Validate` with the method that takes the whole batch of items and calls it. A call tells the two apart only by their parameters, so the call inside the item loop reads almost like recursion. Since I am separating the jobs anyway, I name the single-sink step `ValidateSink`. It is private and static, so the rename cannot reach anything outside the class; the validation service only constructs a `SinkValidator` and adds it to its group validators, and it still can.

I want the list of required properties to be one short statement. `GetRequiredSinkProperties` returns the selected flow rate property followed by the pressure, and `GetSelectedFlowRateProperty` holds the choice between the three rates. Keeping the choice separate means that a new always-required property goes in one place and a new flow rate type in the other, and neither touches the loop that applies rules.

I considered a dictionary from `FlowRateType` to property name. It would look tidy, but the present code treats mass flow as the answer for every value other than gas and liquid, so a table would need a fallback as well and the rule would end up split over two places. A `switch` would be equivalent, but plain comparisons are what the code uses already, and early returns make them short enough. I keep the same two comparisons in the same order and state the mass flow fallback in a comment.

I also considered making the required properties a lazy iterator. Today both names are resolved before the first rule is applied, and an iterator would resolve the pressure name only after the flow rate has been checked. That is unlikely to matter, but a restructuring should not move evaluation around without a reason. Returning an array keeps both names resolved up front, and its element order gives the checking order directly: flow rate first, pressure second.

For the path, `BuildSinkPropertyPath` takes the parent path, the property name and the rule, and returns the parent path, the separator from the resources and the display name. The display name is the rule's `DisplayPropertyName` unless that is null or empty, in which case it is the property name, exactly as now. The loop stores the result in a fresh `propertyPath`, so `path` keeps its incoming meaning through the whole method and the accidental accumulation described above becomes much harder to write.

Take a sink whose `FlowrateType` is `FlowRateType.GasFlowRate`, with the path `Plant` and a gas rule whose `DisplayPropertyName` is `Gas rate`. The present lines put `GasFlowRate` and `Pressure` in the list, and the first path is `Plant`, the separator, then `Gas rate`. The new lines give an array with the same two names in the same order, and the helper returns the same string. If the pressure rule has an empty display name, its path ends in `Pressure` both before and after.

Now take a sink with neither gas nor liquid selected and a null path. The present lines fall into the last branch and choose `MassFlowRate`, while `parentPath` becomes the anonymous object text from the resources. In the new code neither comparison matches, so `GetSelectedFlowRateProperty` returns the mass flow name, and the null fallback is untouched. A target object that is not a `Sink` still fails when `FlowrateType` is read, as it does today; changing that is a separate question and I leave it alone.

Properties without a rule need no extra care. The check with `HasValidationRule` stays in the loop and still skips to the next property, so a sink with a pressure rule but no flow rate rule is still checked for pressure. The path helper is called only once a rule has been found, which is why it can read `rule.DisplayPropertyName` directly. I reword the summary of the single-sink method, because it now applies rules to properties that are chosen elsewhere.

Tests should go through the public `Validate`, since the helpers are private. One case per flow rate type should pin that only the selected rate is checked, and that any value other than gas or liquid leads to mass flow. Another should give both properties failing rules and compare the paths: both must start from the same parent, so the pressure path must not contain the flow rate name. A null path and an empty display name complete the set, and all of these should pass before and after the restructuring.

@@ -30,7 +30,7 @@
                 foreach (var item in items)
                 {
                     var sink = item.TargetObject as Sink;
-                    Validate(sink, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
+                    ValidateSink(sink, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
                 }
             }
 
@@ -42,41 +42,19 @@
         #region Private methods
 
         /// <summary>
-        /// This method does Sink object validation.
+        /// This method applies the validation rules to the properties a sink requires.
         /// </summary>
         /// <param name="sink">The Sink instance.</param>
         /// <param name="issues">Validation issue collection.</param>
         /// <param name="rules">Validation rule collection.</param>
         /// <param name="path">Path to current object.</param>
         /// <param name="rootItem">Root item of this group validator.</param>
-        private static void Validate(Sink sink, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+        private static void ValidateSink(Sink sink, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
-            var validationProperties = new List<string>();
-
-            // Validate flow rate properties
-
-            // Depending on the selection, appropriate flow rate validation
-            // needs to be performed.
-            if (sink.FlowrateType == FlowRateType.GasFlowRate)
-            {
-                validationProperties.Add(CurrentProperty.Name<Sink>(s => s.GasFlowRate));
-            }
-            else if (sink.FlowrateType == FlowRateType.LiquidFlowRate)
-            {
-                validationProperties.Add(CurrentProperty.Name<Sink>(s => s.LiquidFlowRate));
-            }
-            else
-            {
-                validationProperties.Add(CurrentProperty.Name<Sink>(s => s.MassFlowRate));
-            }
-
-            // Validate required sink properties
-            validationProperties.Add(CurrentProperty.Name<Sink>(s => s.Pressure));
-
             ValidationRule rule;
             var parentPath = path ?? CoreResourceStrings.Validation_AnonymousObject;
 
-            foreach (var propertyName in validationProperties)
+            foreach (var propertyName in GetRequiredSinkProperties(sink))
             {
                 // Check the property has a validation rule.
                 if (!sink.HasValidationRule(propertyName, rules, out rule))
@@ -85,9 +63,8 @@
                 }
 
                 // The rule is found, apply the rule to the property
-                path = parentPath + CoreResourceStrings.Validation_PathSeparator +
-                    (string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName);
-                var validationResult = sink.ValidatePropertyWithRule(propertyName, rule, path, rootItem);
+                var propertyPath = BuildSinkPropertyPath(parentPath, propertyName, rule);
+                var validationResult = sink.ValidatePropertyWithRule(propertyName, rule, propertyPath, rootItem);
 
                 // Check if property has validation issue.
                 if (validationResult != null)
@@ -99,6 +76,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method gets the properties a sink requires, in the order they are checked.
+        /// </summary>
+        /// <param name="sink">The Sink instance.</param>
+        /// <returns>Names of the required properties.</returns>
+        private static IEnumerable<string> GetRequiredSinkProperties(Sink sink)
+        {
+            return new[]
+            {
+                GetSelectedFlowRateProperty(sink),
+                CurrentProperty.Name<Sink>(s => s.Pressure)
+            };
+        }
+
+        /// <summary>
+        /// This method gets the flow rate property that matches the flow rate type of a sink.
+        /// </summary>
+        /// <param name="sink">The Sink instance.</param>
+        /// <returns>Name of the selected flow rate property.</returns>
+        private static string GetSelectedFlowRateProperty(Sink sink)
+        {
+            if (sink.FlowrateType == FlowRateType.GasFlowRate)
+            {
+                return CurrentProperty.Name<Sink>(s => s.GasFlowRate);
+            }
+
+            if (sink.FlowrateType == FlowRateType.LiquidFlowRate)
+            {
+                return CurrentProperty.Name<Sink>(s => s.LiquidFlowRate);
+            }
+
+            // Any other selection is validated by mass flow rate.
+            return CurrentProperty.Name<Sink>(s => s.MassFlowRate);
+        }
+
+        /// <summary>
+        /// This method builds the displayed path of a sink property.
+        /// </summary>
+        /// <param name="parentPath">Path to the sink.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="rule">Validation rule of the property.</param>
+        /// <returns>Path to the property.</returns>
+        private static string BuildSinkPropertyPath(string parentPath, string propertyName, ValidationRule rule)
+        {
+            var displayName = string.IsNullOrEmpty(rule.DisplayPropertyName) ? propertyName : rule.DisplayPropertyName;
+            return parentPath + CoreResourceStrings.Validation_PathSeparator + displayName;
+        }
         #endregion
     }
 }
